The two HTTP helpers release their streams and responses by hand with explicit Close calls, and on any failure path they release nothing. If writing the POST body or reading a response body throws, the request stream, reader or response stays open until the garbage collector reaches it. That can hold a pooled connection to the same server. The null assignments in finally blocks and the catch that only rethrows add noise but do nothing. The helpers should always release these resources, on success and on failure. What they return, and whether they log or throw, must stay the same.

Both methods follow an older pattern for handling disposable objects. In HttpPost the request stream comes from GetRequestStream, is written, and is then closed with tsm.Close(). The response comes from GetResponse, is wrapped in a StreamReader, and is released only through reader.Close(). A finally block sets response to null. HttpGet uses the same sequence. It also wraps everything in a catch (Exception) that does nothing but rethrow, plus a finally that sets request to null.

The Close calls work only on the success path. If tsm.Write throws, for example because the server resets the connection partway through the body, tsm.Close() never runs. HttpPost's catch logs the exception and returns null, but the request stream is abandoned. Likewise, if reader.ReadToEnd() throws partway through a body in either method, neither the reader nor the underlying response is closed. The HttpWebResponse object itself is never disposed in either method. Closing its stream happens to release it when everything goes well, but nothing does so when something fails. The finally blocks cannot fix this, because assigning null to a local variable releases nothing. They only make it look as though cleanup is happening.

On .NET Framework, HttpWebRequest connections to one host come from a small pool, which is probably two connections by default in a desktop application. A leaked response on a failure path can keep one of those slots occupied until finalisation. A later call to the same server might then wait on the pool. HttpPost is used to upload winner data to a configured export address, and a stalled follow-up upload there would be hard to explain.

The clear modern idiom for this is the using statement. I want each disposable object scoped to a using block: the request stream in HttpPost, the response in both methods, and the StreamReader in both methods. Disposal then happens on every exit path, whether the exit is a normal return or an exception. The compiler generates the try/finally that the current code only pretends to have. With using in place, the finally blocks that null out locals become pure noise, and I remove them.

In HttpGet, the catch (Exception) { throw; } block has no effect. Without it, an exception propagates in exactly the same way, with the same stack trace. Once the finally block goes as well, the try has nothing left to do. The body of HttpGet can then be plain statements one level shallower. The request is created and configured at the top, the response and reader sit in nested using blocks, and html is returned at the end. Its comment says that rethrowing keeps the stack trace. That would become false, so I rewrite it to say that exceptions are not caught here and that callers must still handle network errors.

I considered a more compact form that returns directly from inside stacked using statements and drops the response null checks. In HttpPost, though, the response comes from an as cast to HttpWebResponse. If the URI scheme ever produces a different response type, the cast yields null, and today html then stays null. The caller's URL comes from a config value named FilePath, so I would rather not assume it is always http. A using statement accepts a null resource and simply skips disposal, so I keep the null check inside the using block and the behaviour stays identical. In HttpGet, GetResponse does not return null in practice. I still keep the same shape there, with html starting as null and set only when a response exists, so the two methods read alike and nothing observable changes.

HttpPost keeps its outer try/catch, because its contract is to log through LogFile.WriteLog and return null. Only the finally block there goes away. The comments about writing the body and closing the stream before GetResponse, and about GetResponse throwing a WebException so that html stays null, remain true. The using block around tsm still ends before GetResponse is called, and disposing a Stream closes it.

Here are some examples. For HttpPost with postData "a=é", the data array is 4 bytes and ContentLength is 4. If the server returns 200 with the body "ok", the method returns "ok" both now and after the change. If the write throws an IOException, the method still logs it and returns null, but the request stream is now disposed instead of left open. For HttpGet against a server that answers 500, GetResponse throws a WebException before any response is assigned, so the caller receives that exception both before and after. If the server answers 200 and the body read times out, the caller still gets the exception, but the response is now disposed first.

Some edge cases need care. The WebException thrown by GetResponse carries its own Response property, which neither method touches today. I leave that alone, because it belongs to the exception and disposing it here would be a separate decision. If WebRequest.Create throws for a malformed URL in HttpGet, the exception now comes from outside any try block. Before, it came from inside a try that only rethrew, so the caller sees the same thing. The 15-second timeout, the Accept header, AllowAutoRedirect being false in HttpGet and true in HttpPost, and the UTF-8 decoding are all unchanged.

No other file needs to change. The signatures stay the same, and the upload caller keeps getting a string or null from HttpPost exactly as before.

A test should cover both the success and failure paths against a local listener. A 200 response with a short UTF-8 body should come back unchanged from both methods. A server that closes the connection while HttpPost is still sending the body should produce a null result. A server that closes the connection partway through a response body should make HttpGet throw. After each failure, a follow-up request to the same host should succeed promptly, which shows the pooled connection was released. One more case should check that HttpGet returns the body of a 302 response rather than following it, so the AllowAutoRedirect setting stays covered.

@@ -22,7 +22,6 @@
         public static string HttpPost(string url, string postData)
         {
             string html = null;
-            HttpWebResponse response = null;
             try
             {
                 Encoding myEncoding = Encoding.UTF8;
@@ -39,27 +38,27 @@
 
                 // The body must be written and the stream closed before GetResponse, which
                 // completes the request.
-                Stream tsm = request.GetRequestStream();
-                tsm.Write(data, 0, data.Length);
-                tsm.Close();
+                using (Stream tsm = request.GetRequestStream())
+                {
+                    tsm.Write(data, 0, data.Length);
+                }
 
                 // GetResponse throws a WebException for error statuses, so html stays null in that
                 // case.
-                response = request.GetResponse() as HttpWebResponse;
-                if (response != null)
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream(), myEncoding);
-                    html = reader.ReadToEnd();
-                    reader.Close();
+                    if (response != null)
+                    {
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), myEncoding))
+                        {
+                            html = reader.ReadToEnd();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.WriteLog(ex);
-            }
-            finally
-            {
-                response = null;
             }
             // A null result means the request failed and the error has already been logged.
             return html;
@@ -70,38 +69,29 @@
         /// </summary>
         public static string HttpGet(string url)
         {
-            HttpWebRequest request = null;
             string html = null;
-            try
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            request.Accept = "*/*";
+
+            //不允許跳轉
+            request.AllowAutoRedirect = false;
+            //獲取延時間,毫秒為單位
+            const int millisecond = 15000;
+            // The timeout covers the GetResponse call: 15000 ms is 15 seconds.
+            request.Timeout = millisecond;
+
+            // Exceptions are not caught here, so callers must handle network errors themselves.
+            // The using blocks release the response even when reading the body fails.
+            using (WebResponse response = request.GetResponse())
             {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.Accept = "*/*";
-
-                //不允許跳轉
-                request.AllowAutoRedirect = false;
-                //獲取延時間,毫秒為單位
-                const int millisecond = 15000;
-                // The timeout covers the GetResponse call: 15000 ms is 15 seconds.
-                request.Timeout = millisecond;
-                WebResponse response = null;
-                response = request.GetResponse();
                 if (response != null)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                    html = reader.ReadToEnd();
-                    reader.Close();
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        html = reader.ReadToEnd();
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // Rethrowing keeps the original stack trace, so callers must handle network errors
-                // themselves.
-                throw;
-            }
-            finally
-            {
-                request = null;
             }
             return html;
         }
